Placing treasures always leaves one spawn point empty, so a level with five markers can never hold five treasures. Designers should be able to choose how many points stay empty, including none, while today's behaviour stays the default.

Awake gathers every TreasureSpawnPoint into m_spawnPoints and then caps numTreasures. Whenever numTreasures is greater than or equal to the point count, it becomes Count - 1. One point is therefore always held back, and nothing in the inspector can change that. A level author who places exactly as many markers as treasures silently loses one treasure. There is also a bad edge: with no spawn points at all, the cap sets numTreasures to -1. Dispatch then probably fails when it builds m_treasures with a negative length.

I want a public int, spareSpawnPoints, that defaults to 1 and sits next to numTreasures. Awake works out the largest allowed treasure count as the point count minus the spare count, and it clamps both the spare count and the result at zero. A bool such as "use every point" would only cover the 0 and 1 cases. An integer covers those and also lets a level hold back more points for variety, at the same cost. The default has to be 1 so that existing scenes and the test that expects four collected treasures behave exactly as they do now.

For the default, the new test is numTreasures > Count - 1, which is the same as the old numTreasures >= Count. So with 5 points and numTreasures 5 we still get 4 treasures, and with 6 points we still get 5. With spareSpawnPoints set to 0, 5 points and numTreasures 5 keep all 5 treasures, and every marker gets one. With spareSpawnPoints set to 10 and 5 points, the limit clamps to 0, so no treasure is placed and nothing throws. The zero-points case also becomes 0 instead of -1, which is the one behaviour change beyond the option itself. A negative spare value is treated as 0, so it cannot push the limit above the point count and let Dispatch index past the shuffled list.

The comment above the cap currently describes the fixed one-point reserve. It needs rewriting so that it names the new field and keeps the worked numbers. Tests should cover three cases: the default still yields Count - 1 when enough treasures are requested, a spare count of 0 fills every point, and an oversized spare count yields zero treasures without an exception.

@@ -17,6 +17,10 @@
 	public GameObject treasurePrefab;
 	
 	public int numTreasures = 5;
+	
+	// How many spawn points are always left empty. 1 keeps one point spare; 0 lets every
+	// point hold a treasure.
+	public int spareSpawnPoints = 1;
 	
 	
 	//----------------
@@ -52,11 +56,13 @@
 		
 		m_spawnPoints.AddRange(spawnPoints);
 		
-		// The cap keeps at least one point spare: 5 points with numTreasures 5 leave 4 treasures,
-		// while 6 points keep 5.
-		if(numTreasures >= m_spawnPoints.Count)
+		// The cap keeps spareSpawnPoints points empty: with the default of 1, 5 points with
+		// numTreasures 5 leave 4 treasures, while 6 points keep 5. With 0, 5 points keep 5.
+		int maxTreasures = Mathf.Max(0, m_spawnPoints.Count - Mathf.Max(0, spareSpawnPoints));
+		
+		if(numTreasures > maxTreasures)
 		{
-			numTreasures = m_spawnPoints.Count - 1;
+			numTreasures = maxTreasures;
 		}
 		
 		Dispatch();
